Every time the shop popup opens, it jumps back to the first channel tab and scrolls the channel list to the top. A player who was browsing another top-up channel has to find it again on every visit. Other screens also cannot open the shop directly on a particular channel, for example straight on the store packages. The shop should reopen on the channel the player last viewed. Callers should be able to ask for a specific channel when they open it. If that channel has no tab, it should fall back to the first tab.

When the show animation finishes, EndPopupAnim runs with PopupState.OnShow. In the channel mode it looks up ChannelsContentPanel, takes child 0, reads its BMChanelItem.ChanelId, turns that tab on, and calls SetBMNormalItems with the id cast to LocalDataManager.BMChanel. It then sets verticalNormalizedPosition = 1 on both ScrollViewBMItems and ScrollViewChannels. The result is always the same: the first tab is selected and both lists sit at the top. Nothing in the class remembers which channel the player was looking at. ShowPopupWithAnim takes no arguments, so a caller cannot say which channel it wants either.

The cause is plain. The selection target is hard-coded as index 0, and the class has no state about channels at all. SetChanels rebuilds the tabs on every show, so any toggle state from the previous visit is gone. Even if it survived, EndPopupAnim would force child 0 on anyway.

I want one piece of state: the channel whose tab should be selected on the next show. A nullable LocalDataManager.BMChanel fits. Null means nobody has requested or viewed anything yet, and then the first tab is used as today. I avoid a sentinel like -1 because I do not know the numeric values of the BMChanel members, and a sentinel could collide with one of them.

The best place to write that state is SetBMNormalItems itself, not the tab callback in SetChanels. Every way a channel's packages get listed goes through SetBMNormalItems: the player turning a tab on, and EndPopupAnim's direct call. Recording there means the remembered channel is always the one actually on screen. If a requested channel had no tab and the first tab was used instead, the first tab's channel becomes the remembered one, which matches what the player sees. The comment on the tab callback in SetChanels then needs a clause saying that turning a tab on also sets the channel for the next show.

For callers, I add an overload ShowPopupWithAnim(LocalDataManager.BMChanel chanel). It stores the request and then calls the existing parameterless method. All three call sites keep calling ShowPopupWithAnim() and still compile. The rebuild-then-animate order stays exactly as it is. I prefer an overload over turning the existing method into one with an optional parameter. An optional enum parameter would need some default that means "no request", and the nullable field already carries that meaning. In store-only mode the request is simply kept. HandleBMPanel shows the store-only list there and never touches tabs, so the request takes effect the next time the channel panel is used. I say so in the overload's doc comment.

The selection itself moves into a small helper, FindChanelTabIndex. It walks the children of the content transform and returns the index of the first one whose BMChanelItem.ChanelId equals the requested channel cast to int. It returns 0 when nothing matches or no channel is set, and -1 when there are no tabs. The comparison against the int id follows the existing assumption, spelled out in the comment EndPopupAnim already has, that tab ids match the enum values.

A channel whose BomMauItems list is empty gets no tab in SetChanels. So a remembered channel that has since lost its packages is handled by the same fallback as a request for an unknown channel. The old guard "content.childCount > 0 && content.GetChild(0) != null" becomes "tabIndex >= 0". Apart from the choice of index, the body is unchanged: SetIsOn(true) followed by the direct SetBMNormalItems call, with the same double-rebuild note.

Selecting a tab far down the channel list is not much use if the list still scrolls to the top and the selected tab sits below the viewport. So the ScrollViewChannels position is computed by a second helper, ChanelScrollPosition. It returns 1 for the first tab (or no tab), 0 for the last, and 1 - index / (count - 1) in between.

I checked that this linear spacing keeps the tab visible. Assume tabs of equal height h, a content height of n·h and a viewport height V. The scroll offset is f·(n·h − V), where f = index/(n − 1). The tab's top is at index·h. The offset is not past the tab's top exactly when V ≥ h. The offset plus V reaches the tab's bottom also exactly when V ≥ h. So any viewport at least one tab tall shows the tab. Layout padding or spacing may shift it slightly, and the doc comment names the equal-height assumption. ScrollViewBMItems still goes to 1, because a fresh package list should start at the top.

Here is a concrete case. Suppose the tabs carry ChanelId 0, 3 and 5 at indices 0, 1 and 2. The player opens the shop, taps the third tab, closes the shop and opens it again. Today, the reopened shop shows channel 0, with the channel list at position 1. With the new code, SetBMNormalItems has stored channel 5 when the tab was tapped. On the next show FindChanelTabIndex returns 2, that tab is turned on, channel 5's packages are listed, and the channel list is set to 1 − 2/2 = 0, the bottom, where that tab is. Now suppose that on a later visit channel 5 has no packages, so only tabs 0 and 3 exist. There is no match, index 0 is used, the position is 1, channel 0 is listed, and channel 0 becomes the remembered channel.

A second case: a lobby button calls ShowPopupWithAnim(LocalDataManager.BMChanel.GOOGLEPLAY). The field is set before HandleBMPanel rebuilds the tabs. After the animation, the tab whose id equals GOOGLEPLAY's value is selected, and SetBMNormalItems lists the key-0 store packages with the purchase flow, as it already does for that channel.

One edge deserves thought. SetChanels destroys old tabs with Destroy, which is deferred to the end of the frame. If EndPopupAnim ran in the same frame, old tabs would still be counted and could match the requested id before the new ones do. The existing code has the same exposure with child 0. EndPopupAnim probably runs several frames later, after the show animation, so the old children are gone by then. I leave that as it is rather than change how tabs are torn down.

Apart from the helpers, the field, the overload, the tab selection and channel scroll lines in EndPopupAnim and the SetBMNormalItems line, only comments change. The header comment at the top says the first tab is selected after showing; it needs to describe the new order: the requested channel, otherwise the last one viewed, otherwise the first tab. The remembered channel lives only in memory. I deliberately do not write it to PlayerPrefs or any saved data, so nothing stored changes.

A test should pin down four things. Showing twice after turning on a later tab selects that tab again and lists its packages. The channel-taking overload selects the requested tab on the first show. A request for a channel with no items falls back to the first tab. The ScrollViewChannels position equals 1 for the first tab and 0 for the last. The existing test setup already builds the channel and item scroll views and the tab prefab, so these can reuse it.

@@ -1,6 +1,7 @@
 /*
  * Drives the shop popup. On show it rebuilds either the store-only package list or the channel
- * tabs, and after the show animation it selects the first tab so that tab's packages are listed.
+ * tabs, and after the show animation it selects a tab so that tab's packages are listed: the
+ * channel the caller asked for, otherwise the channel listed last, otherwise the first tab.
  * Selecting a tab clears and refills the package list. Store packages start a coroutine that
  * fetches a transaction id from the server and hands the product and id to IAPManager. Other
  * channels build a top-up URL from the user config and open it in the web view panel. The
@@ -25,6 +26,12 @@
     public GameObject bmItemPrefab;
     public CustomToggleGroup toggleGroupChanelItems;
     public GameObject panelOnlyIAP;
+
+    // Channel whose tab is selected when the popup finishes showing. It holds the channel passed
+    // to ShowPopupWithAnim, and afterwards the channel whose packages were last listed, so the
+    // shop reopens where the player left it. Null until a channel has been listed or requested.
+    private LocalDataManager.BMChanel? selectedChanel;
+
     void Awake()
     {
         Instance = this;
@@ -48,6 +55,17 @@
     {
         HandleBMPanel();
         GetComponent<PopopAnimController>().OnShow();
+    }
+
+    /// <summary>
+    /// Shows the popup and selects the given channel's tab once the show animation ends. When the
+    /// channel has no tab (it has no packages) the first tab is selected instead. In store-only
+    /// mode the request is kept but the store-only list is shown as usual.
+    /// </summary>
+    public void ShowPopupWithAnim(LocalDataManager.BMChanel chanel)
+    {
+        selectedChanel = chanel;
+        ShowPopupWithAnim();
     }
 
     public void HidePopupWithAnim()
@@ -78,20 +96,24 @@
                     }
                 }
                 Transform content = panelBMNormal.transform.FindDeepChild("ChannelsContentPanel");
-                // Selects the first tab. SetIsOn fires the tab callback only if the tab was off,
+                // Selects the requested or last listed channel's tab, or the first tab when that
+                // channel has no tab. SetIsOn fires the tab callback only if the tab was off,
                 // so SetBMNormalItems is also called directly to be sure the list gets filled.
                 // When the tab was off, both paths run and the list is rebuilt twice.
-                if (content.childCount > 0 && content.GetChild(0) != null)
-                {
+                int tabIndex = FindChanelTabIndex(content, selectedChanel);
+                if (tabIndex >= 0)
+                {
+                    BMChanelItem tab = content.GetChild(tabIndex).GetComponent<BMChanelItem>();
                     // The tab's int id is cast to BMChanel, so channel ids must match the enum
                     // values.
-                    int chanelId = content.GetChild(0).GetComponent<BMChanelItem>().ChanelId;
-                    content.GetChild(0).GetComponent<BMChanelItem>().SetIsOn(true);
+                    int chanelId = tab.ChanelId;
+                    tab.SetIsOn(true);
                     SetBMNormalItems((LocalDataManager.BMChanel)chanelId);
                 }
-                // A verticalNormalizedPosition of 1 scrolls the view to the top.
+                // A verticalNormalizedPosition of 1 scrolls the view to the top. The channel list
+                // is scrolled so that the selected tab is in view instead.
                 panelBMNormal.transform.FindDeepChild("ScrollViewBMItems").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-                panelBMNormal.transform.FindDeepChild("ScrollViewChannels").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+                panelBMNormal.transform.FindDeepChild("ScrollViewChannels").GetComponent<ScrollRect>().verticalNormalizedPosition = ChanelScrollPosition(tabIndex, content.childCount);
                 panelBMNormal.transform.FindDeepChild("ScrollViewBMItems").GetComponent<Animator>().SetInteger("State", 1);
                 panelBMNormal.transform.FindDeepChild("ScrollViewChannels").GetComponent<Animator>().SetInteger("State", 1);
             }
@@ -130,6 +152,44 @@
                 panelBMNormal.transform.FindDeepChild("ScrollViewChannels").GetComponent<Animator>().SetInteger("State", 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the child of content whose tab shows the given channel. Falls back to
+    /// 0 when no channel is given or no tab matches, and returns -1 when there are no tabs.
+    /// </summary>
+    private int FindChanelTabIndex(Transform content, LocalDataManager.BMChanel? chanel)
+    {
+        if (content == null || content.childCount == 0)
+        {
+            return -1;
+        }
+        if (chanel.HasValue)
+        {
+            for (int i = 0; i < content.childCount; i++)
+            {
+                BMChanelItem tab = content.GetChild(i).GetComponent<BMChanelItem>();
+                if (tab != null && tab.ChanelId == (int)chanel.Value)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scroll position that keeps the tab at index in view: 1 for the first tab, 0 for the last
+    /// and evenly spaced in between. With tabs of equal height the tab is shown whenever the view
+    /// is at least one tab tall.
+    /// </summary>
+    private float ChanelScrollPosition(int index, int count)
+    {
+        if (index <= 0 || count <= 1)
+        {
+            return 1;
+        }
+        return 1f - (float)index / (count - 1);
     }
 
     /// <summary>
@@ -214,7 +274,8 @@
                     obj.GetComponent<BMChanelItem>().SetOnValueChangeCallback((id, chanelName, isOn) =>
                     {
                         // Only a tab turning on reloads the list; the off event from the tab being
-                        // deselected is ignored.
+                        // deselected is ignored. Through SetBMNormalItems the channel turned on
+                        // also becomes the one selected on the next show.
                         if (isOn)
                         {
                             SetBMNormalItems((LocalDataManager.BMChanel)id);
@@ -260,6 +321,8 @@
 
     private void SetBMNormalItems(LocalDataManager.BMChanel chanel)
     {
+        // Remember the listed channel so the next show selects its tab again.
+        selectedChanel = chanel;
         Transform content = panelBMNormal.transform.FindDeepChild("ItemsContentPanel");
         if (content != null)
         {
